When the multi-level progress total looks wrong, nothing explains why. Twig, pearl and grass pieces that arrive while counting is disabled vanish silently. So do grass pieces that the grass helper does not count, and twig or pearl counts can run past their goals unnoticed.

We want these cases to be traceable. Turning counting back on should report how many relevant pieces were ignored, and the first twig or pearl past its goal should give a warning. A one-line account of all counts, goals and uncounted pieces should be available on demand. The totals themselves must not change.

CollectPiece has three outcomes that look the same from outside. A piece raises a counter, a piece is dropped because enabled is false, or a grass piece goes to DestroyGrassOverTreasure and leaves the count where it was. Only the first leaves a trace. The totals are plain sums, so a low figure from CalculateCurrentProgression does not say whether pieces never arrived, arrived during a disabled stretch, or were grass that did not qualify.

The opposite fault is possible too. The check just above Enable accepts only TWIG_LVL_1_ID and PEARL_LVL_1_ID, while the switch in CollectPiece also counts level-2 twigs and level-2 and level-3 pearls. If goals are set from level-1 pieces alone, which is probable but has to be checked where they are assigned, the collected numbers can exceed them. I do not want to decide here which side is right, so I leave the counting alone and make the mismatch visible.

The obvious approach is a log line for every piece. I reject it because CollectPiece probably runs many times in a level, and Unity log calls are not cheap. It would also bury the interesting events. Instead I keep small private counters and speak at moments that mean something: when counting resumes after pieces were lost, and when a twig or pearl counter first steps past its goal. Everything else goes into GetDiagnosticSummary, which returns a string and logs nothing itself, so a caller can put it wherever it is useful.

For the disabled stretch, skippedPieces is a running total and skippedBeforeDisable marks where it stood when counting was switched off. Enable reports the difference, so each stretch gets its own figure while the summary keeps the whole number. Two repeated calls need care. A second Disable must not move the mark, or pieces skipped between the two calls would go unreported, so the mark is set only when enabled is still true. A second Enable finds enabled already true and stays quiet.

Not every skipped piece matters. An id outside the switch would not have been counted even when enabled, so including it would inflate the report. IsCountedPiece therefore lists the same seven ids as the switch. That duplicates the list, and a comment says the two must agree. Reusing the level-1 check would be shorter but wrong, because it would miss grass and the higher twig and pearl levels. A skipped grass piece is counted as skipped whether or not the helper would have accepted it, which is why the message says ignored and not lost from the total.

The disabled path has one subtlety. Today it returns before touching the piece, so a null argument is harmless there. Reading piece.id to classify it would turn that into an exception, so I test for null first. When counting is enabled, a null piece still fails at the switch as it does now.

For grass I compare CollectedGrass before and after the helper call and raise uncountedGrass when it has not moved. That keeps the decision about which grass qualifies inside the helper, and I do not have to repeat its rule here. I do not warn on these, since grass that hides no treasure is probably ordinary play. I also leave grass out of the goal warning, because the mismatch between level-1 ids and higher levels concerns twigs and pearls.

Take TwigGoals at 3 and TwigCollected already at 3, and let a piece with TWIG_LVL_2_ID arrive. Under the present lines the counter becomes 4 and nothing is said. Under the new lines it still becomes 4, and a warning reads "[MultiLevelStatistics] Collected 4 twigs against a goal of 3." A fifth twig gives no second warning, because WarnWhenPastGoal speaks only when the count equals the goal plus one. A goal left at 0 warns on the first piece, which I consider right, since that piece raises the total with no goal behind it.

Now take a fresh helper with TwigGoals 3, PearlGoals 4 and no grass goals, call Disable, collect two level-1 pearls, and call Enable. Today PearlCollected stays 0 and the two pearls leave no trace. With the change PearlCollected is still 0, but Enable logs that 2 twig, pearl or grass pieces were ignored, followed by a summary that contains "pearls 0/4", "total 0/7" and "skipped while disabled 2".

Tests should pin down that the collected counts are the same as before in both scenarios, that the twig warning appears once, and that Disable called twice with a skipped pearl between the calls still reports every skipped piece on Enable. An unrelated id and a null piece sent while disabled should leave the skipped figure at 0. The new counters are private and the summary is a method, so the public fields keep their names and types. The visible differences for a caller are the two kinds of log message and the extra method.

@@ -11,7 +11,12 @@
 {
     public class MultiLevelStatisticsHelper
     {
+        private const string LogPrefix = "[MultiLevelStatistics] ";
+
         private bool enabled = true;
+        private int skippedPieces;
+        private int skippedBeforeDisable;
+        private int uncountedGrass;
 
         public MultiLevelStatisticsHelper()
         {
@@ -41,11 +46,20 @@
 
         public void Enable()
         {
+            int skippedNow = skippedPieces - skippedBeforeDisable;
+            if (!enabled && skippedNow > 0)
+            {
+                Debug.Log(LogPrefix + "Enabled again after ignoring " + skippedNow + " twig, pearl or grass pieces: " + GetDiagnosticSummary());
+            }
+
             enabled = true;
         }
 
         public void Disable()
         {
+            // A repeated call must not move the mark, or pieces skipped so far would go unreported.
+            if (enabled) skippedBeforeDisable = skippedPieces;
+
             enabled = false;
         }
 
@@ -58,6 +72,20 @@
             return TwigCollected + PearlCollected + GrassAnalyticsHelper.CollectedGrass;
         }
 
+        /// <summary>
+        /// Describes every count next to its goal in one line, together with the pieces that were
+        /// not counted, so a total that looks wrong can be traced to its cause.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return "twigs " + TwigCollected + "/" + TwigGoals
+                + ", pearls " + PearlCollected + "/" + PearlGoals
+                + ", grass " + GrassAnalyticsHelper.CollectedGrass + "/" + GrassAnalyticsHelper.GrassGoals
+                + ", total " + CalculateCurrentProgression() + "/" + GetGoal()
+                + ", skipped while disabled " + skippedPieces
+                + ", grass not counted " + uncountedGrass;
+        }
+
         public int GetGoal()
         {
             return TwigGoals + PearlGoals + GrassAnalyticsHelper.GrassGoals;
@@ -67,25 +95,53 @@
         {
             // While disabled, pieces are ignored and not queued, so those collections never reach
             // the totals.
-            if (!enabled) return;
+            if (!enabled)
+            {
+                if (piece != null && IsCountedPiece(piece.id)) skippedPieces++;
+                return;
+            }
             
             switch (piece.id)
             {
                 // If the piece is a treasure, then we check if it has grass over it
                 case Match3Constants.GRASS_LVL_2_ID:
                 case Match3Constants.GRASS_LVL_1_ID:
+                    var grassBefore = GrassAnalyticsHelper.CollectedGrass;
                     GrassAnalyticsHelper.DestroyGrassOverTreasure(piece);
+                    if (GrassAnalyticsHelper.CollectedGrass == grassBefore) uncountedGrass++;
                     break;
                 case Match3Constants.TWIG_LVL_2_ID:
                 case Match3Constants.TWIG_LVL_1_ID:
                     TwigCollected++;
+                    WarnWhenPastGoal("twigs", TwigCollected, TwigGoals);
                     break;
                 case Match3Constants.PEARL_LVL_3_ID:
                 case Match3Constants.PEARL_LVL_2_ID:
                 case Match3Constants.PEARL_LVL_1_ID:
                     PearlCollected++;
+                    WarnWhenPastGoal("pearls", PearlCollected, PearlGoals);
                     break;
             }
         }
+
+        // Speaks only on the first piece past the goal, so later ones do not flood the log.
+        private static void WarnWhenPastGoal(string pieceName, int collected, int goal)
+        {
+            if (collected != goal + 1) return;
+
+            Debug.LogWarning(LogPrefix + "Collected " + collected + " " + pieceName + " against a goal of " + goal + ".");
+        }
+
+        // Must list the same ids as the switch in CollectPiece.
+        private static bool IsCountedPiece(int pieceId)
+        {
+            return pieceId == Match3Constants.GRASS_LVL_2_ID
+                || pieceId == Match3Constants.GRASS_LVL_1_ID
+                || pieceId == Match3Constants.TWIG_LVL_2_ID
+                || pieceId == Match3Constants.TWIG_LVL_1_ID
+                || pieceId == Match3Constants.PEARL_LVL_3_ID
+                || pieceId == Match3Constants.PEARL_LVL_2_ID
+                || pieceId == Match3Constants.PEARL_LVL_1_ID;
+        }
     }
 }
